In the services-by-priority dialog, each service's checklist text is built several times over while the list is filled, and looked up twice when saved services are ticked. These copies must agree for ticking to work. Have the text worked out once per use, with unchanged dialog behaviour.

Initialize calls GetListBoxFormattedString three times for every service: once for the checklist item, once for the value in _dictionaryServiceNameToDisplayString, and once for the key in _dictionaryDisplayStringToServiceName. All three have to be the same text, because SetCheckMarksInCheckedList finds a row by passing the dictionary value to Items.IndexOf. Today that agreement rests on three identical calls staying identical. If someone alters one of them, the only symptom is a service that quietly stays unticked or whose tick is quietly not saved, since an index below zero is ignored and so is a display string missing from _dictionaryDisplayStringToServiceName. The ticking loop has a smaller version of the same repetition: it lowercases the name and searches the dictionary for ContainsKey, then does both again to read the value.

I hold the text in one local inside the Initialize loop and use it in all three places, and I replace the double lookup with a single TryGetValue. Merging the two dictionaries into one structure would also be possible, but they serve opposite directions, so that would be a larger change than this repetition calls for. An unknown name now skips to the next one early, which leaves the rest of the loop body flat.

Take a saved name "Spooler" and a service of that name. At present "spooler" is computed and searched for twice before IndexOf runs; afterwards it is computed and searched for once, and the same row is ticked. For a saved name such as "OldSvc" that no service carries, ContainsKey is false today and nothing happens; TryGetValue returns false and the loop moves on, with the same result.

The dictionary writes stay as indexer assignments. The calling code runs Initialize on a form it has already constructed, so entries are probably written more than once, and Add would throw on the repeat. Two services with the same display text still leave the later one in the reverse map. A test should pin down that a saved name in different casing ticks its row, that an unknown name ticks nothing, and that a second Initialize succeeds.

@@ -53,12 +53,12 @@
       foreach (string key in this.DictionaryPriorityToServiceToStopList[iPriority])
       {
         // Lookup keys are stored lowercased, so service names match regardless of case.
-        if (this._dictionaryServiceNameToDisplayString.ContainsKey(key.ToLower()))
-        {
-          int index = this.checkedListBoxControl_Services.Items.IndexOf((object) this._dictionaryServiceNameToDisplayString[key.ToLower()]);
-          if (index >= 0)
-            this.checkedListBoxControl_Services.SetItemChecked(index, true);
-        }
+        string displayString;
+        if (!this._dictionaryServiceNameToDisplayString.TryGetValue(key.ToLower(), out displayString))
+          continue;
+        int index = this.checkedListBoxControl_Services.Items.IndexOf((object) displayString);
+        if (index >= 0)
+          this.checkedListBoxControl_Services.SetItemChecked(index, true);
       }
     }
 
@@ -111,10 +111,11 @@
       this.checkedListBoxControl_Services.Items.Clear();
       foreach (IWin32ServiceInfo serviceInfo in this._listServices)
       {
-        this.checkedListBoxControl_Services.Items.Add((object) this.GetListBoxFormattedString(serviceInfo.Name, serviceInfo.Description));
-        this._dictionaryServiceNameToDisplayString[serviceInfo.Name.ToLower()] = this.GetListBoxFormattedString(serviceInfo.Name, serviceInfo.Description);
+        string displayString = this.GetListBoxFormattedString(serviceInfo.Name, serviceInfo.Description);
+        this.checkedListBoxControl_Services.Items.Add((object) displayString);
+        this._dictionaryServiceNameToDisplayString[serviceInfo.Name.ToLower()] = displayString;
         // If two services produce the same display string, the later one wins in this map.
-        this._dictionaryDisplayStringToServiceName[this.GetListBoxFormattedString(serviceInfo.Name, serviceInfo.Description)] = serviceInfo.Name;
+        this._dictionaryDisplayStringToServiceName[displayString] = serviceInfo.Name;
       }
       // Requires at least one priority number; an empty array throws here.
       this._iProrityCurrent = this._iArrayPriorityNumbers[0];
